The credits list cannot be changed without retuning the scroll by hand. The scroll's stop position, its duration and the exit position are fixed numbers that only suit the present set of lines, so a longer list stops before its closing text arrives and a shorter one runs past it. Each entry also spells out its own spacing, which is easy to get wrong. Adding or removing a credit should need a change to the list alone, with the scroll ending in the right place at the same pace. Today's credits must look and time exactly as now.

The screen has two halves that have to agree and nothing that makes them agree. _buildScreen lays out lines by moving the _y cursor down, and _openScreen slides the whole container to a literal -77 in a literal 30. _closeScreen then pushes it to a literal -85. The comment at the end of _buildScreen says so itself: the list has to fit within that travel.

To see where -77 comes from, I add up the layout. Custom text advances the cursor by its scale, which defaults to 1, a title by 0.9, a name by 0.75 and a plain gap by 1. The opening text, first name, two gaps, second text and gap bring the cursor to 5.75. Eight sections of one title, one name and a gap take 2.65 each and bring it to 26.95, and the next gap, text and gap make that 29.95.

The seven sections after that take 3.4, 2.65, 2.65, 5.65, 3.4, 6.4 and 2.65, so the cursor stands at 56.75. The fourth text and its gap give 58.75, the twenty names add 15, and two gaps give 75.75. The closing text is therefore placed at 75.75 and the cursor finishes at 76.75. With the container at -77, that text rests at -1.25, a little above the container's zero line. So -77 is the height of the list plus 0.25, worked out once and typed in.

Now I add one more section with a single name before the closing text. Under the present lines the closing text moves to 78.4 while the container still stops at -77, so it rests at 1.4 instead of -1.25. With two such sections it sits at 81.05 and ends at 4.05. That is lower than 4, where the top of the list waits before the scroll begins, so the closing text probably never shows at all. Nothing fails; the ending just goes missing.

Removing entries goes wrong the other way. Without one such section the closing text rests at -3.9 rather than -1.25, close to the top edge or past it. And if someone does remember to change -77, the 30 stays as it is, so the same time covers a different distance and the names pass at another speed. The exit target has to be moved as well, or the final push gets shorter as the list grows.

The cursor already holds the answer. Once the last line is placed, _y is the height of the list, so the stop position can be read from it: minus the cursor minus a margin of 0.25. I keep that in a field set at the end of _buildScreen, because both _openScreen and _closeScreen need it and neither should repeat the arithmetic. _openScreen already works on elements created in _buildScreen, so the value is there by the time the scroll starts.

For the duration, I think the thing to fix is the pace, not the time. The present travel runs from 4 to -77, which is 81 units in 30 seconds, or 2.7 units per second. Dividing the travel by 2.7 gives 30 for today's list. For a list with one more single-name section, the cursor ends at 79.4, the stop is -79.65, the travel is 83.65 and the scroll lasts just under 31 seconds. The closing text then rests at 78.4 minus 79.65, which is -1.25 again.

The exit follows the same rule. Today's -85 is 8 beyond -77, so the target becomes the stop position minus 8. An early close still sends the container to that same final point from wherever it happens to be, in the same 0.3. That is a fast sweep when someone leaves near the start, but it is how closing looks now and I have no reason to alter it here. The fade's delay and its completion callback stay as they are.

The other half of the problem is the list itself. Each entry spells out a title, its names and a trailing gap as separate calls, and a forgotten gap is easy to miss among so many near-identical lines. Now that the stop position depends on the cursor, spacing mistakes also feed into the scroll, so I want the shape of an entry stated in one place. A section helper takes a title and any number of names and always ends with the gap. A second helper does the same for names without a title, which covers the first name and the long run near the end.

I considered a table of entries with a type tag and a loop that interprets it. The list is not uniform, though: custom texts sit between sections and some places have an extra gap, so a table would need markers for those as well. Calls in order already express the sequence, and they keep the rule that call order fixes the layout. I also considered measuring the rendered text, but that would bring in element sizes that this layout does not use, and the result would vary with language.

That leaves one limit to accept. The cursor advances by fixed amounts, not by how tall a localized string turns out to be. If a translation wraps onto several lines, the stop position follows the nominal height only. The present numbers have the same limit, so nothing gets worse, and someone adding a tall closing text can still pass a larger scale.

While rewriting the entries, the localization keys and their order have to stay exactly the same. The numbering is irregular: there are 7.1, 15.1 and 15.2 entries, and the long run goes from credit.name.43 to credit.name.45. I carry those over as they stand instead of generating keys in a loop, since a loop would ask for a name.44 that the list does not use. The extra gaps before the third and fifth custom texts also stay as explicit calls after the helper's own gap.

Outside this class nothing should notice. Main registers the screen with addScreen under "screen_credits" by its type, and neither the constructor nor the overrides change signature. The automatic close is still scheduled when the scroll finishes. The floats involved are sums of 0.75 and 0.9, so the derived stop and duration can differ from -77 and 30 by rounding, which is far too small to see.

A test should pin down three things. With the current list, the cursor should end near 76.75, the scroll should target about -77 over about 30 seconds, and the exit should target about -85, all within a small tolerance. With one extra single-name section, the stop should move by 2.65 and the last text should still rest at -1.25. And the order of localization keys requested while building should match today's sequence, because a dropped or swapped name is the mistake this kind of rewrite most easily makes.

@@ -20,6 +20,19 @@
 	/// </summary>
 	private float _y;
 	
+	/// <summary>
+	/// Container y at which the scroll stops. _buildScreen derives it from the finished layout.
+	/// </summary>
+	private float _scrollEndY;
+	
+	private const float SCROLL_START_Y = 4f;
+	// Units per second.
+	private const float SCROLL_SPEED = 2.7f;
+	// How far the scroll runs beyond the height of the list.
+	private const float SCROLL_END_MARGIN = 0.25f;
+	// How far past the stop position the text is pushed when the screen closes.
+	private const float EXIT_DISTANCE = 8f;
+	
 	public ScreenCredits(string pId, params object[] pParams) : base(pId, pParams) 
 	{
 		sortingLayerName = "Foreground";
@@ -47,125 +60,57 @@
 		_black.renderable.alpha = 0;
 		
 		AddCustomText("credit.custom.1");
-		AddName("credit.name.1");
-		AddSpace();
+		AddNames("credit.name.1");
 		AddSpace();
 		AddCustomText("credit.custom.2");
 		AddSpace();
 		
-		AddTitle("credit.title.1");
-		AddName("credit.name.2");
-		AddSpace();
-		
-		AddTitle("credit.title.2");
-		AddName("credit.name.3");
-		AddSpace();
-		
-		AddTitle("credit.title.3");
-		AddName("credit.name.4");
-		AddSpace();
-		
-		AddTitle("credit.title.4");
-		AddName("credit.name.5");
-		AddSpace();
-		
-		AddTitle("credit.title.5");
-		AddName("credit.name.6");
-		AddSpace();
-		
-		AddTitle("credit.title.6");
-		AddName("credit.name.7");
-		AddSpace();
-		
-		AddTitle("credit.title.7");
-		AddName("credit.name.7.1");
-		AddSpace();
-		
-		AddTitle("credit.title.7.1");
-		AddName("credit.name.8");
-		AddSpace();
+		AddSection("credit.title.1", "credit.name.2");
+		AddSection("credit.title.2", "credit.name.3");
+		AddSection("credit.title.3", "credit.name.4");
+		AddSection("credit.title.4", "credit.name.5");
+		AddSection("credit.title.5", "credit.name.6");
+		AddSection("credit.title.6", "credit.name.7");
+		AddSection("credit.title.7", "credit.name.7.1");
+		AddSection("credit.title.7.1", "credit.name.8");
 		AddSpace();
 		AddCustomText("credit.custom.3");
 		AddSpace();
 		
-		AddTitle("credit.title.8");
-		AddName("credit.name.9");
-		AddName("credit.name.10");
-		AddSpace();
-		
-		AddTitle("credit.title.9");
-		AddName("credit.name.11");
-		AddSpace();
-		
-		AddTitle("credit.title.10");
-		AddName("credit.name.12");
-		AddSpace();
-		
-		AddTitle("credit.title.11");
-		AddName("credit.name.13");
-		AddName("credit.name.14");
-		AddName("credit.name.15");
-		AddName("credit.name.15.1");
-		AddName("credit.name.15.2");
-		AddSpace();
-		
-		AddTitle("credit.title.12");
-		AddName("credit.name.16");
-		AddName("credit.name.17");
-		AddSpace();
-		
-		AddTitle("credit.title.13");
-		AddName("credit.name.18");
-		AddName("credit.name.19");
-		AddName("credit.name.20");
-		AddName("credit.name.21");
-		AddName("credit.name.22");
-		AddName("credit.name.23");
-		AddSpace();
-		
-		AddTitle("credit.title.14");
-		AddName("credit.name.24");
-		AddSpace();
+		AddSection("credit.title.8", "credit.name.9", "credit.name.10");
+		AddSection("credit.title.9", "credit.name.11");
+		AddSection("credit.title.10", "credit.name.12");
+		AddSection("credit.title.11", "credit.name.13", "credit.name.14", "credit.name.15",
+			"credit.name.15.1", "credit.name.15.2");
+		AddSection("credit.title.12", "credit.name.16", "credit.name.17");
+		AddSection("credit.title.13", "credit.name.18", "credit.name.19", "credit.name.20",
+			"credit.name.21", "credit.name.22", "credit.name.23");
+		AddSection("credit.title.14", "credit.name.24");
 		
 		AddCustomText("credit.custom.4");
 		AddSpace();
 		
-		AddName("credit.name.25");
-		AddName("credit.name.26");
-		AddName("credit.name.27");
-		AddName("credit.name.28");
-		AddName("credit.name.29");
-		AddName("credit.name.30");
-		AddName("credit.name.31");
-		AddName("credit.name.32");
-		AddName("credit.name.33");
-		AddName("credit.name.34");
-		AddName("credit.name.35");
-		AddName("credit.name.36");
-		AddName("credit.name.37");
-		AddName("credit.name.38");
-		AddName("credit.name.39");
-		AddName("credit.name.40");
-		AddName("credit.name.41");
-		AddName("credit.name.42");
-		AddName("credit.name.43");
-		AddName("credit.name.45");
-		AddSpace();
+		AddNames("credit.name.25", "credit.name.26", "credit.name.27", "credit.name.28", "credit.name.29",
+			"credit.name.30", "credit.name.31", "credit.name.32", "credit.name.33", "credit.name.34",
+			"credit.name.35", "credit.name.36", "credit.name.37", "credit.name.38", "credit.name.39",
+			"credit.name.40", "credit.name.41", "credit.name.42", "credit.name.43", "credit.name.45");
 		AddSpace();
 		AddCustomText("credit.custom.5");
 		
-		// The container starts at y 4 and _openScreen moves it to -77, so the whole list has to
-		// fit within that travel to scroll past.
+		// _y now holds the height of the whole list, so the stop position follows its length. The
+		// closing text sits 1 before the cursor and comes to rest at -1.25.
+		_scrollEndY = -(_y + SCROLL_END_MARGIN);
 		sortingOrder = 31;
-		_text.pos.y = 4;
+		_text.pos.y = SCROLL_START_Y;
 	}
 	
 	protected override void _openScreen()
 	{
 		_tween.tween(_black.renderable, 0.15f, WMTweener.tweenDict("alpha", 0.75f), true, "quad", 0, "def").onComplete(_onOpenComplete);
-		// The backdrop fade and the 30-long scroll run side by side; only the scroll's completion
-		// schedules the automatic close.
-		_tween.tween(_text.pos, 30, WMTweener.tweenDict("y",-77f), true, "", 0, "def").onComplete(OnScrollComplete);
+		// The backdrop fade and the scroll run side by side; only the scroll's completion schedules
+		// the automatic close. The time comes from the travel, so the pace holds for any list.
+		float scrollTime = (SCROLL_START_Y - _scrollEndY) / SCROLL_SPEED;
+		_tween.tween(_text.pos, scrollTime, WMTweener.tweenDict("y",_scrollEndY), true, "", 0, "def").onComplete(OnScrollComplete);
 	}
 	
 	protected override void _closeScreen()
@@ -174,7 +119,7 @@
 		// slot, where _openScreen passes 0. The backdrop therefore clears after the text has
 		// moved, and _onCloseComplete fires when the fade ends.
 		float closeTime = 0.3f;
-		_tween.tween(_text.pos, closeTime, WMTweener.tweenDict("y",-85f), true, "", 0, "def");
+		_tween.tween(_text.pos, closeTime, WMTweener.tweenDict("y",_scrollEndY - EXIT_DISTANCE), true, "", 0, "def");
 		_tween.tween(_black.renderable, 0.15f, WMTweener.tweenDict("alpha", 0), true, "quad", closeTime, "def").onComplete(_onCloseComplete);
 	}
 	
@@ -226,6 +171,25 @@
 	}
 	
 	/// <summary>
+	/// Adds a title, the names under it and the gap that follows them. With one name this moves
+	/// the cursor by 0.9 + 0.75 + 1 = 2.65.
+	/// </summary>
+	void AddSection(string title, params string[] names)
+	{
+		AddTitle(title);
+		AddNames(names);
+	}
+	
+	/// <summary>
+	/// Adds a run of name lines and the single gap that follows them.
+	/// </summary>
+	void AddNames(params string[] names)
+	{
+		foreach(string name in names) AddName(name);
+		AddSpace();
+	}
+	
+	/// <summary>
 	/// Unlike name and title lines, these blocks anchor at their top edge and add the x and y
 	/// offsets to the cursor. They then advance the cursor by scale.
 	/// </summary>
